The turn timer can be tuned with plain public fields, but the card counts that shape a game are fixed inside the dealing methods: both opening hands, the hand drawn at turn end, the available row and the make-up of each starting deck. Trying a shorter or more generous variant means overriding a method just to change a number. Make these counts settable on the rules object before the game starts, with today's numbers as defaults so existing games play the same. Counts that cannot give a playable game should be refused with a clear error before anything is dealt.

The rules object already has one set of tunable numbers: `secondsPerAction` is a public field with a default of 3, and anyone holding the object can assign another value. The card counts get no such treatment. `DealFirstHand` passes the literals 3 and 5 to the dealer, `DrawHand` passes 5, `DealAvailable` asks for 5 cards, and `DealSpecial` deals 6 Followers, 2 Goons and 2 Initiates.

All of those methods are virtual, so a variant is possible today, but the price is out of proportion. To give both players six cards at turn end, somebody has to derive a class and override `DrawHand` only to repeat its single call with another number. The AI rules and the pass-and-play rules are already separate subclasses, so the same override would have to be written once for each mode that should offer the variant.

I therefore want the counts to sit beside the timer settings as public fields in the same lower camel case style. A separate settings class passed through the constructor is the other obvious shape, but it would touch every constructor that chains to this one, and it would leave two ways to configure the same object. Fields with defaults need nothing from existing subclasses or callers.

Seven fields cover the need: `firstPlayerOpeningHand` and `secondPlayerOpeningHand` for the uneven start, `handSize` for the regular draw, `availableSize` for the row, and `startingFollowers`, `startingGoons` and `startingInitiates` for the deck. I keep the second player's opening hand apart from `handSize` even though both are 5 today. The gap between 3 and 5 looks like compensation for going second, and someone who raises the regular hand to 6 should not shift that balance by accident.

The starting deck would be more flexible as a list of name and count pairs. These lines only show `CardName.Follower` and its siblings being handed to `Named`, which does not tell me what type such a list would need, and a variant that wants other cards altogether can still override `DealSpecial`. Three integers answer the request without that guess.

With nothing assigned, the dealer receives the same numbers as now. `DealFirstHand` draws 3 for the current player and then 5 for the next one, `DrawHand` draws 5, the row gets 5, and the deck is dealt 6, 2 and 2 in the same order before being shuffled. Overrides of any of these methods also keep working, because no signature changes.

Take `handSize` set to 6. Under the present lines there is nowhere to put that value, and `DrawHand` draws 5 whatever the owner of the rules wants. Under the new lines the same method draws 6 at each turn end, while the opening hands stay at 3 and 5 because they read their own fields.

Take a deck of 8 Followers, 2 Goons and no Initiates as a second case. The present lines always deal two Initiates. The new ones deal 8 and 2 and skip the third call, since each deal is guarded by a check that its count is above zero. I do not want to depend on what the dealer does when asked for zero cards, and leaving one kind out is a perfectly sensible variant.

Making numbers settable also makes it possible to set bad ones. A hand size of zero would leave the finishing player with no new cards, and a negative count would go straight to the dealer, where the outcome would have to be checked. So `CheckSetup` requires at least 1 for both opening hands, the regular hand and the row, and at least 0 for each kind of starting card. The message names the offending field and its value, so the mistake is easy to find.

The counts also depend on each other. With 2 Followers, 1 Goon and 1 Initiate the deck holds 4 cards, and the default second hand of 5 cannot be filled from it. `CheckSetup` compares the largest of the three hand values with the sum of the deck counts and throws when the hand is larger. I include `handSize` in that comparison because a player may still own only the starting cards at the end of the first turn. The defaults pass, with 5 against 10.

The check has to come first in `StartGame`, ahead of `InitState`, so a refused setup leaves the state unpopulated and the view not yet reset, and the caller can correct the value and try again. Putting it in the constructor would not work: the fields are assigned after construction, so it would only ever see the defaults. I use `CthulhuException`, which already takes a message elsewhere in these rules, so callers need no new exception type.

`CheckSetup` is protected and virtual for one specific reason. A subclass that overrides `DealSpecial` to build a different deck would find the comparison with the three starting counts meaningless, and it needs a way to replace it. The summary says so. None of the subclasses I know of, the AI, online and pass-and-play rules, appears to override `DealSpecial`, so the default check should suit all three.

Two limits deserve care. The fields belong to the rules object and I am not adding them to the state, so a resumed game probably draws whatever `handSize` the new rules object carries, and a host that offers variants has to assign the value again. In online play both sides probably need identical counts as well. With the defaults neither situation changes. I also still have to check that the dealer, when it replaces an acquired card, refills one slot rather than assuming a row of five.

Tests should pin the defaults first: with a recording dealer, `StartGame` draws 3 and 5, and `DrawHand` draws 5. Then they should set every field to a distinct value and confirm that each reaches its own call, so that swapped fields are caught. A zero kind must produce no deal for that card name into either player's deck. Finally, a zero `handSize`, a negative `startingGoons` and a four-card deck against the default hands should each throw before the dealer is asked to shuffle, while a hand exactly as large as the deck is accepted. The comments that state fixed counts, including the one above the turn-end draw, need rewording so that they stay true once a count is changed.

@@ -28,6 +28,38 @@
         /// </summary>
         public float secondsPerAction = 3f;
 
+        /// <summary>
+        /// Cards the starting player draws before the first turn. Like all card counts below, it is
+        /// checked by StartGame and read when the cards are dealt, so set it before StartGame.
+        /// </summary>
+        public int firstPlayerOpeningHand = 3;
+        /// <summary>
+        /// Cards the other player draws before the first turn; larger by default to make up for
+        /// going second.
+        /// </summary>
+        public int secondPlayerOpeningHand = 5;
+        /// <summary>
+        /// Cards a player draws at the end of their turn. The opening hands do not follow this
+        /// value.
+        /// </summary>
+        public int handSize = 5;
+        /// <summary>
+        /// Cards dealt into the available row when the game is set up.
+        /// </summary>
+        public int availableSize = 5;
+        /// <summary>
+        /// Followers in each player's starting deck; zero leaves them out.
+        /// </summary>
+        public int startingFollowers = 6;
+        /// <summary>
+        /// Goons in each player's starting deck; zero leaves them out.
+        /// </summary>
+        public int startingGoons = 2;
+        /// <summary>
+        /// Initiates in each player's starting deck; zero leaves them out.
+        /// </summary>
+        public int startingInitiates = 2;
+
         protected GameRulesBase()
         {
         }
@@ -90,6 +122,9 @@
 
         public virtual void StartGame()
         {
+            // Unusable card counts are refused here, before the state or the view is touched.
+            CheckSetup();
+
             // Order matters: the view is reset only once the state is populated, and the first
             // hands are dealt before the turn opens and input is requested.
             InitState();
@@ -114,6 +149,37 @@
 
         #region Private & protected methods
 
+        /// <summary>
+        /// Throws when the card counts cannot give a playable game. Rules that build other starting
+        /// decks by overriding DealSpecial should override this too, because the deck size here is
+        /// the sum of the three starting counts.
+        /// </summary>
+        protected virtual void CheckSetup()
+        {
+            RequireAtLeast(1, firstPlayerOpeningHand, "firstPlayerOpeningHand");
+            RequireAtLeast(1, secondPlayerOpeningHand, "secondPlayerOpeningHand");
+            RequireAtLeast(1, handSize, "handSize");
+            RequireAtLeast(1, availableSize, "availableSize");
+            RequireAtLeast(0, startingFollowers, "startingFollowers");
+            RequireAtLeast(0, startingGoons, "startingGoons");
+            RequireAtLeast(0, startingInitiates, "startingInitiates");
+
+            // Early in the game a player owns little more than the starting deck, so no hand may be
+            // larger than it. E.g. a deck of 4 cannot fill a hand of 5.
+            var deckSize = startingFollowers + startingGoons + startingInitiates;
+            var largestHand = Math.Max(handSize, Math.Max(firstPlayerOpeningHand, secondPlayerOpeningHand));
+            if (largestHand > deckSize)
+                throw new CthulhuException(string.Format(
+                    "A hand of {0} cards cannot be drawn from a starting deck of {1}!", largestHand, deckSize));
+        }
+
+        private static void RequireAtLeast(int minimum, int count, string name)
+        {
+            if (count < minimum)
+                throw new CthulhuException(string.Format(
+                    "{0} must be at least {1}, but is {2}!", name, minimum, count));
+        }
+
         public virtual void InitState()
         {
             // The general deck is shuffled before players are created and before the initiate and
@@ -154,8 +220,8 @@
 
         public virtual void DealAvailable()
         {
-            // Fills the available row with five cards dealt from the dealer.
-            Dealer.AsDealer().To(State.Available).Cards(5).Deal(false);
+            // Fills the available row with availableSize cards dealt from the dealer.
+            Dealer.AsDealer().To(State.Available).Cards(availableSize).Deal(false);
         }
 
         public virtual void SetLocalPlayer()
@@ -166,11 +232,14 @@
 
         public virtual void DealSpecial(IGamePlayer gamePlayer)
         {
-            // Each starting deck holds 10 cards (6 Followers, 2 Goons, 2 Initiates) and is
-            // shuffled after all are dealt.
-            Dealer.AsDealer().To(gamePlayer.Deck).Cards(6).Named(CardName.Follower).Deal(false);
-            Dealer.AsDealer().To(gamePlayer.Deck).Cards(2).Named(CardName.Goon).Deal(false);
-            Dealer.AsDealer().To(gamePlayer.Deck).Cards(2).Named(CardName.Initiate).Deal(false);
+            // By default each starting deck holds 10 cards (6 Followers, 2 Goons, 2 Initiates). It
+            // is shuffled after all are dealt, and a kind whose count is zero is not dealt at all.
+            if (startingFollowers > 0)
+                Dealer.AsDealer().To(gamePlayer.Deck).Cards(startingFollowers).Named(CardName.Follower).Deal(false);
+            if (startingGoons > 0)
+                Dealer.AsDealer().To(gamePlayer.Deck).Cards(startingGoons).Named(CardName.Goon).Deal(false);
+            if (startingInitiates > 0)
+                Dealer.AsDealer().To(gamePlayer.Deck).Cards(startingInitiates).Named(CardName.Initiate).Deal(false);
             Dealer.Shuffle(gamePlayer.Deck);
         }
 
@@ -227,7 +296,8 @@
                 .Discard(State.CurrentPlayer.Hand)
                 .Discard(State.Played)
                 .ReleaseBatch();
-            // The finishing player draws a fresh hand of five before the players are swapped.
+            // The finishing player draws a fresh hand of handSize cards before the players are
+            // swapped.
             DrawHand(State.CurrentPlayer, Dealer);
 
             State.CurrentPlayer.EndTurn();
@@ -257,9 +327,10 @@
 
         public virtual void DealFirstHand()
         {
-            // The player who starts draws three cards and the other draws five.
-            Dealer.Draw(3, State.CurrentPlayer);
-            Dealer.Draw(5, State.NextPlayer);
+            // The player who starts has their own opening hand size, by default three cards against
+            // five for the other.
+            Dealer.Draw(firstPlayerOpeningHand, State.CurrentPlayer);
+            Dealer.Draw(secondPlayerOpeningHand, State.NextPlayer);
         }
 
         public virtual bool CanAcquireCard(IGameCard card)
@@ -496,7 +567,7 @@
 
         public virtual void DrawHand(IGamePlayer player, IDealer dealer)
         {
-            dealer.Draw(5, player);
+            dealer.Draw(handSize, player);
         }
 
         public virtual void AttackCard(IGameCard card)
